The SQL coverage of the document switch sits in one long test that runs from saving an MM through to tax-free documents. The first failing check hides everything after it, so a broken list filter says nothing about priorities, registers or tax-free. The filter checks are worse still: eleven results are packed into one array comparison, and a failure there does not say which filter is wrong. Each area should pass or fail by itself, and each filter combination should be reported separately. No existing check may be lost, and the cases must not see each other's documents.

The long SQL test, Dokumenty_PrzechodzaCalaDrogeWTrybieSQL, creates one MM and one proforma at the top and carries their ids all the way down. The WZ id goes to the priority checks, and the proforma's id goes to the payment method, the annotations and the tax-free document. Since an xUnit fact stops at its first failed assertion, everything below a failure goes unchecked. A wrong VAT in the MM header, for instance, means the numbering registers are never exercised, although the register checks use nothing from that MM.

The filter block is the hardest part to work with. It builds one array of five single-row lookups and six list lookups and compares it with eleven expected values. The lookup by number with status "A" lands at index 7 and the lookup by id at index 8. If the status filter stopped working for the lookup by id, the failure would show a mismatch at index 8, and I would have to count through a local function, an array of tuples and a SelectMany to learn what that means.

The tuples make it worse, because their two items are passed in swapped order: Item2 comes right after the kind "M" and Item1 comes two arguments later. Comparing with the status assertion just above, Item1 is the status and Item2 is the kind of a PZ. Nothing in the tuple says so, and a reader adding a fourth pair could easily put the value in the wrong place.

So I split the test along the lines it already has: the MM and what it issues, the MM filters, the proforma's way onto the list, WZ priorities, the payment method and annotations of a saved proforma, the numbering registers, and tax-free documents. I considered keeping one test and only breaking the array into separate assertions. That names the failing filter, but a failure still blocks everything below it, which is the larger half of the problem.

The filters suit theories, because each is the same call with different arguments and one expected kind. The single-row lookup becomes five cases and the lookup by number and by id becomes three, with parameters called status and podtyp so the argument order can be read directly. The expected values carry over unchanged: "M" or null for the single row, "M" or an empty string for the concatenated kinds. Filia and Uzyt are constants, so both they and Uzyt + 1 are allowed in InlineData.

Take the status "A" pair as an example. Under the present lines it contributes two empty strings somewhere in the middle of the eleven values. Under the new ones it is the case with status "A", podtyp null and expected kind "", and it makes two assertions, first for the lookup by number and then for the lookup by id. If the lookup by id wrongly returned the MM, the report would name that case and show "M" where an empty string is expected.

Once the areas stand apart, each has to make its own documents. Three small helpers cover that. ZapiszMM saves the MM with net 77, VAT 10 and gross 87. PrzygotujProforme creates the proforma in preparation with its one position. WystawProforme saves such a proforma and returns its list row split into fields. I keep preparing and saving separate because the list test has to look at the state in between, where the proforma must still be absent from the status "W" list.

The contractor number needs care. Today it is drawn once with new Random().Next(100000, 200000), which is enough for one test. If each test drew its own, two could get the same number, and on .NET Framework that is quite likely, because Random objects created close together are seeded from the same clock value. Two proformas for one contractor on the same day would make the Single() on the "O" list throw, and the list expected to be "O", "W", "M" would contain extra rows.

I therefore draw only the starting point at random and count up from it. xUnit constructs the test class anew for every case, theory rows included, so an instance field initialised from an incremented static gives each case the next number. With a start of 150000 the first case works with contractor 150001 and the second with 150002. The increment is not atomic, but xUnit runs the cases of one class one after another, so it does not have to be.

Calling the field kontr, like the local it replaces, means the assertions that build names such as "Pilne " + kontr or "FV/" + kontr remain valid as they are. That matters in a restructuring like this: the less the checks themselves are touched, the easier it is to see that none has been weakened. Lista still takes the contractor as a parameter, so its calls do not change either.

A few checks move to where they belong. The MM header comparison, which now sits between the proforma's header and its position, goes to the MM test. The payment method, which now interrupts the priority checks, joins the annotations, since both are about a proforma that has already been saved. The single Wz row, today only enforced by the Single() that fetches its id, becomes an explicit Assert.Single in the MM test, and the priority test still fetches the id through Single().

One dependency should be checked when this first runs. The tax-free part currently starts after the payment method has been set to 3 and the annotations have been stored, and the proforma is currently made for a contractor who already has an MM. I expect neither to matter, because the tax-free calls take only the proforma's id and the proforma calls take nothing from the MM. If one of these tests failed alone, though, it would reveal a hidden dependency that the single long test covers up.

The price is more rows in the test database. Instead of one MM and one proforma, this part of the class saves eleven MMs (one each in the MM, proforma and priority tests and eight in the theory cases) and three proformas. The present test does not delete its MM or its proforma either, so the habit is not new, only the number. Sharing one MM across the theory rows through a fixture would save most of that, but it would bring back shared state, which is what I want to get rid of.

Finally, the comments have to follow. The opening description talks of a main SQL test and a single random contractor number, and both stop being true. The remark that the Wz id is used later for the priority checks, and the one about field 2 of the list row being used later, refer to code that ends up in other tests. The row layout is better described on WystawProforme, which hands the fields out. Beyond that, the value to hold on to is that every expected result in the old test has exactly one home in the new ones.

@@ -1,9 +1,10 @@
 /*
- * Runs the document switch ZWDokument end to end. The main SQL test saves an MM transfer, a
- * proforma, WZ priorities, annotations, numbering registers and tax-free documents, and checks
- * every write through the matching read. All queries filter by the branch Filia, which the
- * constructor sets as the current branch, and by a random contractor number, so they see only this
- * run's documents. Another SQL test covers the MM's target branch and warehouse and its deletion.
+ * Runs the document switch ZWDokument end to end. The SQL tests take one area each: the MM
+ * transfer and its filters, the proforma, WZ priorities, payment method and annotations, numbering
+ * registers and tax-free documents. They check every write through the matching read. The list
+ * queries filter by the branch Filia, which the constructor sets as the current branch, and by a
+ * contractor number of the test case's own, so they see only that case's documents. Another SQL
+ * test covers the MM's target branch and warehouse and its deletion.
  * Two tests run in web-service mode through PetlaSoap and check how replies, including an error
  * reply, become models or exceptions. The last test checks that WZ scanning needs a user provider.
  */
@@ -24,6 +25,14 @@
         /// </summary>
         private const int Filia = 3, Uzyt = 90007;
 
+        /// <summary>
+        /// The contractor number taken last. xUnit builds this class anew for every test case, so
+        /// each case gets the next number and never lists another case's documents.
+        /// </summary>
+        private static int ostatniKontr = new Random().Next(100000, 200000);
+
+        private readonly int kontr = ++ostatniKontr;
+
         public ZWDokumentTests()
         {
             MapowanieKonfiguracja.Inicjalizuj();
@@ -40,57 +49,115 @@
             return zw.ZaladujDokumentySpMag(kontr_id, rodzaj, null, 0, false, 0, null, null, DateTime.Today, DateTime.Today, 0, Filia, null, 0, false);
         }
 
-        [Fact]
-        public void Dokumenty_PrzechodzaCalaDrogeWTrybieSQL()
-        {
-            var zw = new ZWDokument();
-            int kontr = new Random().Next(100000, 200000);
-            var dzis = DateTime.Today;
+        /// <summary>
+        /// Saves an MM from branch Filia to branch 4 with net 77, VAT 10 and gross 87.
+        /// </summary>
+        private Ogolne.Models.Documents.MaterialMovementCreationInfo ZapiszMM(ZWDokument zw)
+        {
+            return zw.ZapiszNowyDokumentMM(0, kontr, 1, 1m, 77m, 10m, "do filii 4", 'T', Uzyt, 1, 2, 87m, false, true, 'T', "st1", Filia, 4, 0, false);
+        }
+
+        /// <summary>
+        /// Creates a proforma in preparation with one position: article 501, quantity 3, price 5,
+        /// which gives a net of 15.
+        /// </summary>
+        private int PrzygotujProforme()
+        {
             var sprzedaz = new ZWSprzedaz();
-
-            // The MM goes from branch Filia to branch 4 with net 77, VAT 10 and gross 87; the
-            // result carries the new id and a number beginning "MM/".
-            var mm = zw.ZapiszNowyDokumentMM(0, kontr, 1, 1m, 77m, 10m, "do filii 4", 'T', Uzyt, 1, 2, 87m, false, true, 'T', "st1", Filia, 4, 0, false);
+            int przygotowana = sprzedaz.UtworzDokumentSpPrzygot('O', kontr, 1, 1m, 0, 0m, 1, DateTime.Today, 'N', "", 'N', "", DateTime.Today, Uzyt, 0, 0, Filia, "");
+            sprzedaz.NowaPozycjaProformyPlus(przygotowana, 501, kontr, Uzyt, 3m, 5m, 0m, 1, 1, 1, "Filtr", 'N', true);
+            return przygotowana;
+        }
+
+        /// <summary>
+        /// Saves a proforma and returns its '|'-separated list row as fields: field 0 is the
+        /// document id and field 2 is the value that looks the document up by name.
+        /// </summary>
+        private string[] WystawProforme(ZWDokument zw)
+        {
+            Assert.True(zw.ZapiszProforme(PrzygotujProforme(), "proforma", "T", 2m, Uzyt, kontr));
+            return Lista(zw, kontr, "O").Single().Split('|');
+        }
+
+        [Fact]
+        public void DokumentMM_WystawiaPzMIWzIZapisujeKwoty()
+        {
+            var zw = new ZWDokument();
+            var mm = ZapiszMM(zw);
             Assert.StartsWith("MM/", mm.DocumentNumber);
-            // Saving the MM produces one PzM in the target branch 4 and one Wz; the Wz id is used
-            // later for the priority checks.
+            // Saving the MM produces one PzM in the target branch 4 and one Wz.
             var pzmWz = zw.ZwrocDokumentyPzMWz_DlaMM(mm.DocumentId);
             Assert.Equal(4, (int)pzmWz.Tables["PzM"].Rows.Cast<DataRow>().Single()["filia_id"]);
-            int wz = (int)pzmWz.Tables["Wz"].Rows.Cast<DataRow>().Single()["dok_id"];
-            int przygotowana = sprzedaz.UtworzDokumentSpPrzygot('O', kontr, 1, 1m, 0, 0m, 1, dzis, 'N', "", 'N', "", dzis, Uzyt, 0, 0, Filia, "");
-            // The proforma gets one position: article 501, quantity 3, price 5, which gives the
-            // net of 15 checked in its header.
-            sprzedaz.NowaPozycjaProformyPlus(przygotowana, 501, kontr, Uzyt, 3m, 5m, 0m, 1, 1, 1, "Filtr", 'N', true);
+            Assert.Single(pzmWz.Tables["Wz"].Rows.Cast<DataRow>());
+            var naglowek = zw.ZaladujNaglowekDokumentu(mm.DocumentId, false).Rows[0];
+            Assert.Equal(new object[] { mm.DocumentNumber, 77m, 10m, 87m }, new[] { naglowek["numer"], naglowek["netto"], naglowek["vat"], naglowek["wartosc"] });
+        }
+
+        /// <summary>
+        /// The one row narrows by the list's rules: kind of a PZ, branch, remarks and user. A
+        /// filter that does not match gives null.
+        /// </summary>
+        [Theory]
+        [InlineData(null, Filia, "filii", Uzyt, "M")]
+        [InlineData("W", 0, null, 0, null)]
+        [InlineData(null, 4, null, 0, null)]
+        [InlineData(null, 0, "inne", 0, null)]
+        [InlineData(null, 0, null, Uzyt + 1, null)]
+        public void WierszMM_ZawezaSieWedlugFiltrow(string podtyp, int filia, string uwagi, int uzyt, string rodzaj)
+        {
+            var zw = new ZWDokument();
+            string wiersz = zw.ZaladujDokumentSpMag(ZapiszMM(zw).DocumentId, "M", podtyp, 0, filia, uwagi, uzyt, false);
+            Assert.Equal(rodzaj, wiersz?.Split('|')[1]);
+        }
+
+        /// <summary>
+        /// By number prefix and by id the MM is found under status W only, and never as a PZ of
+        /// kind W.
+        /// </summary>
+        [Theory]
+        [InlineData("W", null, "M")]
+        [InlineData("A", null, "")]
+        [InlineData(null, "W", "")]
+        public void DokumentMM_SzukanyPoNumerzeIPoId_ZawezaSieWedlugStatusuIRodzajuPZ(string status, string podtyp, string rodzaj)
+        {
+            var zw = new ZWDokument();
+            var mm = ZapiszMM(zw);
+            var dzis = DateTime.Today;
+            var poNumerze = zw.ZaladujDokumentSpMagKlawisz("MM/", kontr, "M", podtyp, 0, status, null, dzis, dzis, Filia, null, 0, false);
+            Assert.Equal(rodzaj, string.Concat(poNumerze.Select(d => d.Split('|')[1])));
+            var poId = zw.ZaladujDokumentSpMag_Id(mm.DocumentId, kontr, "M", podtyp, 0, status, null, dzis, dzis, 0, Filia, null, 0, false);
+            Assert.Equal(rodzaj, string.Concat(poId.Select(d => d.Split('|')[1])));
+        }
+
+        [Fact]
+        public void Proforma_WchodziNaListeDopieroPoZapisaniu()
+        {
+            var zw = new ZWDokument();
+            var dzis = DateTime.Today;
+            ZapiszMM(zw);
+            int przygotowana = PrzygotujProforme();
             // Status W leaves the proforma in preparation out; none of them is a PZ of kind W.
             Assert.Equal(new[] { "W", "M", "" }, zw.ZaladujDokumentySpMag(kontr, null, null, 0, false, 0, "W", null, dzis, dzis, 0, Filia, null, 0, false)
                 .Select(d => d.Split('|')[1]).Concat(new[] { string.Concat(zw.ZaladujDokumentySpMag(kontr, null, "W", 0, false, 0, null, null, dzis, dzis, 0, Filia, null, 0, false)) }));
-            // The one row narrows by the list's rules (kind of a PZ, branch, remarks, user); by number and by id by the kind of a PZ and the status.
-            Func<string, int, string, int, string> jeden = (podtyp, filia, uwagi, uzyt) => zw.ZaladujDokumentSpMag(mm.DocumentId, "M", podtyp, 0, filia, uwagi, uzyt, false)?.Split('|')[1];
-            // The first filter set matches and gives "M"; subtype W, branch 4, remark "inne" and
-            // another user each give null. By number prefix and by id, the first pair of filters
-            // finds the MM both times and the other two pairs find nothing.
-            Assert.Equal(new[] { "M", null, null, null, null, "M", "M", "", "", "", "" }, new[] { jeden(null, Filia, "filii", Uzyt), jeden("W", 0, null, 0),
-                jeden(null, 4, null, 0), jeden(null, 0, "inne", 0), jeden(null, 0, null, Uzyt + 1) }.Concat(new[] { ("W", (string)null), ("A", null), (null, "W") }
-                .SelectMany(f => new[] { zw.ZaladujDokumentSpMagKlawisz("MM/", kontr, "M", f.Item2, 0, f.Item1, null, dzis, dzis, Filia, null, 0, false),
-                    zw.ZaladujDokumentSpMag_Id(mm.DocumentId, kontr, "M", f.Item2, 0, f.Item1, null, dzis, dzis, 0, Filia, null, 0, false) })
-                .Select(l => string.Concat(l.Select(d => d.Split('|')[1])))));
             // Saving the proforma moves the prepared document into the list as kind "O", ahead of
             // the W and M documents.
             Assert.True(zw.ZapiszProforme(przygotowana, "proforma", "T", 2m, Uzyt, kontr));
 
             Assert.Equal(new[] { "O", "W", "M" }, Lista(zw, kontr, null).Select(d => d.Split('|')[1]));
-            // A list row is '|'-separated: field 0 is the document id and field 2 is the value
-            // used later to look the document up by name.
-            string[] pf = Lista(zw, kontr, "O").Single().Split('|');
-            int pfId = int.Parse(pf[0]);
+            int pfId = int.Parse(Lista(zw, kontr, "O").Single().Split('|')[0]);
             DataRow naglowek = zw.ZaladujNaglowekDokumentu(pfId, false).Rows[0];
             Assert.Equal("proforma", naglowek["uwagi"]);
             Assert.Equal(15m, naglowek["netto"]);
-            var mmNaglowek = zw.ZaladujNaglowekDokumentu(mm.DocumentId, false).Rows[0];
-            Assert.Equal(new object[] { mm.DocumentNumber, 77m, 10m, 87m }, new[] { mmNaglowek["numer"], mmNaglowek["netto"], mmNaglowek["vat"], mmNaglowek["wartosc"] });
             var pozycja = zw.ZaladujPozycjeDokumentu(pfId, "O", "T").Rows.Cast<DataRow>().Single();
             Assert.Equal(501, pozycja["art_id"]);
             Assert.Equal(3m, pozycja["ilosc"]);
+        }
+
+        [Fact]
+        public void PriorytetWz_JestUzywanyPoPrzypisaniuIZnikaPoUsunieciu()
+        {
+            var zw = new ZWDokument();
+            int wz = (int)zw.ZwrocDokumentyPzMWz_DlaMM(ZapiszMM(zw).DocumentId).Tables["Wz"].Rows.Cast<DataRow>().Single()["dok_id"];
 
             // A new priority is unused until the WZ edit assigns it, and that edit also stores
             // target "F", which is read back from the WZ.
@@ -100,20 +167,34 @@
             Assert.True(zw.EdytujDokumentWZ(wz, "pilne", 'T', Uzyt, "F", 'N', "N", "N", pilne));
             Assert.Equal("F", zw.OdczytajDocelowoZDokumentuWZ(wz));
             Assert.True(zw.SprawdzCzyPriorytetUzywany(pilne));
-            Assert.Equal(1, zw.EdytujSposobPlatnosciWDokumentSp(pfId, 3));
-            // After payment method 3 is set, the lookup by the row's field 2 returns the document
-            // id and that method number.
-            Assert.Equal(new[] { pfId, 3 }, zw.PobierzIdDokumentuSprzedazyOrazNrSposobuPlatnosciPoNazwie(pf[2]));
             Assert.True(zw.AktualizujPriorytetWz(pilne, 2, "Bardzo pilne " + kontr, "teraz"));
             Assert.Equal(2, zw.ZwrocPriorytetyWz().Single(p => p.PriorytetId == pilne).Kolejnosc);
             // The delete succeeds although the WZ still refers to the priority, and the priority
             // then drops out of the list.
             Assert.True(zw.UsunPriorytetWz(pilne));
             Assert.DoesNotContain(zw.ZwrocPriorytetyWz(), p => p.PriorytetId == pilne);
+        }
+
+        [Fact]
+        public void ZapisanaProforma_PrzyjmujeSposobPlatnosciIAdnotacje()
+        {
+            var zw = new ZWDokument();
+            string[] pf = WystawProforme(zw);
+            int pfId = int.Parse(pf[0]);
+            Assert.Equal(1, zw.EdytujSposobPlatnosciWDokumentSp(pfId, 3));
+            // After payment method 3 is set, the lookup by the row's field 2 returns the document
+            // id and that method number.
+            Assert.Equal(new[] { pfId, 3 }, zw.PobierzIdDokumentuSprzedazyOrazNrSposobuPlatnosciPoNazwie(pf[2]));
 
             Assert.True(zw.ZapiszAdnotacjeDokumentu(pfId, true, new[] { 5, 8 }));
             // Annotations 5 and 8 come back in the order they were saved.
             Assert.Equal(new[] { 5, 8 }, zw.ZaladujAdnotacjeDokumentu(pfId, true).Rows.Cast<DataRow>().Select(a => (int)a["adn_id"]));
+        }
+
+        [Fact]
+        public void RejestrNumeracji_DajeSieEdytowacTylkoDoUsuniecia()
+        {
+            var zw = new ZWDokument();
 
             int rejestr = zw.UtworzNowyRejestrNumeracji();
             Assert.Contains(rejestr, zw.ZwrocDostepneRejestryNumeracji());
@@ -124,6 +205,13 @@
             // is no longer offered.
             Assert.False(zw.EdytujNumeracjeDokumentu('F', "FV/" + kontr, 'R', 11, true, rejestr));
             Assert.DoesNotContain(rejestr, zw.ZwrocDostepneRejestryNumeracji());
+        }
+
+        [Fact]
+        public void TaxFree_PrzechodziOdUtworzeniaPrzezRozliczenieDoUsuniecia()
+        {
+            var zw = new ZWDokument();
+            int pfId = int.Parse(WystawProforme(zw)[0]);
 
             Assert.True(zw.ZapisKontrahentaTaxFree(0, "Nowak", "Jan", "UA", "01-001", "Kijow", "Dluga 1", "P" + kontr, Uzyt, out int podrozny));
             // Id 0 creates a new tax-free document; positions are "id|name", and uzyte returns the
